An operator holding a pinned recovery document can only run the whole recovery. Nothing tells them beforehand whether the target package is already published, which members the set-attempt journal already records as activated, or whether the recovery would be refused. On a half-finished set that means learning the answer by changing the machine. Offer a way to ask first: take the same document and pin, apply the same checks, and report package publication and each member's progress in activation order, without publishing, recording or activating anything. Existing forward and rollback recovery must behave exactly as they do now.

Today the only public way into this code is RecoverWindows, which hands the document path and pin to RecoverCoreWindows with no rollback mode. That method takes its leases, calls Stable, works out whether the target is published, and then goes straight on to publish or reread the version, record in the journal and activate every member. The facts an operator wants before committing are all computed on the way, but they live in locals such as published and states and vanish when the method returns. The receipt that comes back describes a set that has already been finished.

The need follows from the situation the code is written for. A recovery is run because something stopped part way, so the first question is how far it got. The journal has a status, the versions root either has an entry for the target hash or does not, and each member may or may not have an activation recorded. I want those answers in one value, obtained under the same checks the recovery applies, so that a successful inquiry means something about the recovery that follows.

The obvious alternative is a separate reader that opens the journal and the state files and summarises them. I reject it because it would have to repeat the verification of documents, members and leases, and the two copies would drift. A summary that accepts a set which the recovery then refuses is worse than none. The present method already has a clean dividing point: everything up to the publication check reads and compares, and PublishWindows is the first call there that is plainly meant to change the versions root. So I keep one core method and let it stop at that point.

The core takes a boolean, apply, and an out parameter for the plan. RecoverWindows and RecoverRollbackWindows pass true and discard the plan, which is null in that case, so they do no extra state reads. The new public InspectWindows passes false and returns the plan. I keep the core's return type as it is instead of returning a pair, because Stable already reads the journal through RequireWindows with false and throws the result away. If Stable returns that value, an inspection can end with a last Stable call and still give back a proper receipt, and its existing callers simply ignore the result.

The plan carries the set binding pin, the recorded status, the target package hash, whether the package is published, and one entry per member. Each entry has the profile path, the hash of the package it comes from, the status in its state file or null, and whether the journal holds its activation. The last comes from progress, which the member loop already has in hand, so I add it to the states tuple and avoid matching ordinals a second time. Unrecorded counts the members that the journal does not yet hold.

I report the state status as it stands and do not turn it into a verdict such as done or outstanding. The state file and the journal are separate records, and an interruption can fall between them, so a member may have an activation state while the journal is still silent. Showing both lets the operator see that gap. A derived flag would hide it, and would also need me to decide what each possible status means, which is the business of ProfileVersionStore.

Order matters as well. The states list is filled in the order of request.Members, while activation walks recorded.Binding.Members. These probably agree in most documents, but the loop matches by path and does not rely on it. The report should follow the order in which members would be activated, so I build it from the binding and look each state up by its profile path. The status is reread at that moment instead of being carried over from the loop, because by then the set lease is held.

There are two stopping places. When nothing is published, an inspection has to return before PublishWindows, so it calls Stable once more and leaves. When the package is already there, I let it go through ReadPublishedWindows, since the recovery takes that same path and a bad published version ought to surface now. It then requires the version to be current, calls Stable and returns from inside the existing try, so the finally disposes the version as before.

Take a set of two members whose journal says PREPARED_NOT_INSTALLED and whose versions root has no entry for the target hash. Under the present lines the only available call publishes from the first member's stage path and activates both. Under the new ones that call does the same, while InspectWindows returns PackagePublished false with Unrecorded at 2, and the versions root still has no entry for the target. If the package is published and only the first binding member is journaled, the plan says PackagePublished true, JournalRecorded true then false, and Unrecorded 1.

Refusals stay shared. If the journal has moved past PREPARED_NOT_INSTALLED and no entry exists for the target, both calls fail with activation_recovery_missing_published_package, since the Require sits ahead of the split. An inspection is also not a promise: it does not examine the staged package contents when publication is still to come, and things can change once its leases are gone. It takes the same set lease, so it will probably be refused while another installation holds it, which seems right to me.

For the applying path I want the sequence untouched: Stable, the publication decision, publish or reread, Stable, the journal record with its callback, then a fresh Stable before each activation. The setup program calls RecoverWindows with a path and a pin, and the rollback recovery goes through its own entry. Both signatures and results stay the same. Offering the inquiry on the setup command line is a separate step.

A test should pin down that an inspection leaves the versions root, the journal and every state file byte for byte as they are, in both the unpublished and the published case. It should also check that members come back in binding order when the request lists them differently, that the missing-package refusal matches, and that a recovery run straight after an inspection still completes. Off Windows, both entries should raise the same platform exception. The count and the records are plain values, so they can be checked on any system.

@@ -6,7 +6,8 @@
  * input file, and reverifies the package, release key, manifest and signature of every member. It
  * then publishes or rereads the target version and activates each member, calling Stable before
  * each mutating step. In rollback mode the mode supplies the activation and the authorization
- * checks.
+ * checks. InspectWindows goes through the same checks and reports what is left to do, returning
+ * before anything is published, recorded or activated.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,6 +22,30 @@
 /// condition as true after Require returns.
 /// </summary>
 public static class InstallationActivationRecovery {static readonly JsonSerializerOptions Json=new(){RespectRequiredConstructorParameters=true,RespectNullableAnnotations=true,UnmappedMemberHandling=System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow};static void Require([DoesNotReturnIf(false)]bool ok,string code)=>InstallationProfileCatalogStore.Require(ok,code);
+/// <summary>
+/// Progress of one member. StateStatus is the status of this attempt's activation in the member's
+/// state file, or null when there is none. JournalRecorded tells whether the set-attempt journal
+/// holds that activation. The two can differ when the interruption fell between them.
+/// </summary>
+public sealed record PlanMember(
+string ProfilePath,
+string FromPackageSha256,
+string? StateStatus,
+bool JournalRecorded);
+/// <summary>
+/// What a recovery of the same document would start from. Members are in binding order, the order
+/// in which recovery activates them.
+/// </summary>
+public sealed record Plan(
+string SetBindingSha256,
+string RecordedStatus,
+string TargetPackageSha256,
+bool PackagePublished,
+IReadOnlyList<PlanMember> Members){
+/// <summary>
+/// Number of members whose activation the journal does not hold yet.
+/// </summary>
+public int Unrecorded=>Members.Count(m=>!m.JournalRecorded);}
 /// <summary>
 /// The pin must be exactly 64 lowercase hex characters, the format Convert.ToHexStringLower gives
 /// for a SHA-256 digest.
@@ -53,12 +78,22 @@
 /// <summary>
 /// Public entry for forward updates, with no rollback mode.
 /// </summary>
-public static InstallationSetAttemptReceipt RecoverWindows(string documentPath,string documentSha256)=>RecoverCoreWindows(documentPath,documentSha256,null);
+public static InstallationSetAttemptReceipt RecoverWindows(string documentPath,string documentSha256)=>RecoverCoreWindows(documentPath,documentSha256,null,true,out _);
+/// <summary>
+/// Reports where a forward update stands, for the document and pin that RecoverWindows takes. It
+/// refuses what recovery would refuse up to that point, and publishes, records and activates
+/// nothing.
+/// </summary>
+public static Plan InspectWindows(string documentPath,string documentSha256){RecoverCoreWindows(documentPath,documentSha256,null,false,out var plan);return plan!;}
 /// <summary>
 /// Rollback entry: the mode checks the raw document and supplies the activation request.
 /// </summary>
-internal static InstallationSetAttemptReceipt RecoverRollbackWindows(string documentPath,string documentSha256,RollbackRecoveryMode mode)=>RecoverCoreWindows(documentPath,documentSha256,mode);
-static InstallationSetAttemptReceipt RecoverCoreWindows(string documentPath,string documentSha256,RollbackRecoveryMode? mode){
+internal static InstallationSetAttemptReceipt RecoverRollbackWindows(string documentPath,string documentSha256,RollbackRecoveryMode mode)=>RecoverCoreWindows(documentPath,documentSha256,mode,true,out _);
+/// <summary>
+/// With apply set, recovery runs to the end and plan is null. Without it, plan is filled and the
+/// receipt is the journal as it stands.
+/// </summary>
+static InstallationSetAttemptReceipt RecoverCoreWindows(string documentPath,string documentSha256,RollbackRecoveryMode? mode,bool apply,out Plan? plan){
 // Every IDisposable acquired below goes into resources and is disposed in reverse order in the
 // outer finally.
 if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("activation_recovery_requires_native_windows");InstallationProfileCatalogStore.PathValue(documentPath);var resources=new List<IDisposable>();try{
@@ -72,8 +107,9 @@
 // The package budget is checked against its length before up to 1 GiB is read into memory and
 // hashed.
 var recorded=InstallationSetAttemptJournal.InspectRecovery(request.SetAttemptJournal,recovery.SetBindingSha256);RequireBinding(recovery,recorded.Binding,mode);var package=Owned(NativeCaptureResume.HoldRegular(request.TargetPackagePath,1073741824,FileAccess.Read,FileShare.Read,false));InstallationSetupCoordinator.RequirePackageBudget(request.Members.Length,package.Length);var packageBytes=Read(package,1073741824);Require(Convert.ToHexStringLower(SHA256.HashData(packageBytes))==request.TargetPackageSha256,"activation_recovery_package");
-// Pending feeds the set lease. States keeps the snapshots that Stable compares against later.
-var pending=new List<PendingProfileInstallation>();var states=new List<(InstallationSetupMember Member,ProfileVersion From,ProfileVersion To,Guid UpdateId,string AttemptSha256,ProfileUpdateConfiguration Configuration)>();
+// Pending feeds the set lease. States keeps the snapshots that Stable compares against later, and
+// whether the journal already holds the member's activation.
+var pending=new List<PendingProfileInstallation>();var states=new List<(InstallationSetupMember Member,ProfileVersion From,ProfileVersion To,Guid UpdateId,string AttemptSha256,ProfileUpdateConfiguration Configuration,bool Journaled)>();
 // The profile file stays held while it is loaded and for the rest of recovery.
 foreach(var member in request.Members){Owned(NativeCaptureResume.HoldRegular(member.ProfilePath,32768,FileAccess.Read,FileShare.Read,false));var profile=CylaVan.Windows.CollectorProfile.Load(member.ProfilePath);
 // Policy and issuer-key directories come from the loaded profile, so each is leased and validated
@@ -92,21 +128,39 @@
 // context. The verified update's action and id must match the recorded attempt.
 Owned(NativeCaptureResume.HoldRegular(profile.IssuerPublicKeyPath,16384,FileAccess.Read,FileShare.Read,false));var issuer=Owned(profile.OpenIssuer());var manifest=Read(Owned(NativeCaptureResume.HoldRegular(member.ManifestPath,65536,FileAccess.Read,FileShare.Read,false)),65536);var signature=Read(Owned(NativeCaptureResume.HoldRegular(member.SignaturePath,64,FileAccess.Read,FileShare.Read,false)),64);Require(signature.Length==64&&Convert.ToHexStringLower(SHA256.HashData(manifest))==member.ManifestSha256,"activation_recovery_manifest");var rollback=mode?.Authorize(member.ProfilePath,profile,configuration,release);var context=rollback?.AuthorizedContext??configuration.Context;var update=CollectorUpdateVerifier.Verify(manifest,signature,packageBytes,release,context,DateTimeOffset.UtcNow);rollback?.RequireUpdate(update,DateTimeOffset.UtcNow);Require(update.Action==(mode is null?"update":"rollback")&&update.UpdateId==attempt.UpdateId,"activation_recovery_update");
 // Both lists follow request.Members order.
-pending.Add(new(member.ProfilePath,configuration.JournalPath,update.UpdateId,member.ManifestSha256,member.ReceiptSha256,manifest,signature,packageBytes,release,issuer,context,rollback));states.Add((member,from,to,attempt.UpdateId,bound.AttemptSha256,configuration));}
+pending.Add(new(member.ProfilePath,configuration.JournalPath,update.UpdateId,member.ManifestSha256,member.ReceiptSha256,manifest,signature,packageBytes,release,issuer,context,rollback));states.Add((member,from,to,attempt.UpdateId,bound.AttemptSha256,configuration,progress.Activation is not null));}
 // The set lease is built from pending and released when the method exits.
 using var installation=InstallationSetLease.AcquireExistingWindows(request.VersionsRoot,request.OwnerSid,pending,DateTimeOffset.UtcNow);
 // Stable rechecks the mode, the held document bytes, the journal, each configuration against its
 // snapshot, each activation state and every directory's privacy. It runs before each mutating
-// step.
-void Stable(){mode?.RequireCurrent();BoundedFileReadback.RequireHeld(document,raw,1048576);InstallationSetAttemptJournal.RequireWindows(request.SetAttemptJournal,recovery.SetBindingSha256,installation,false);foreach(var state in states){Require(NativeConfigurationHandoff.ReadWindows(state.Member.ConfigurationPath,state.From.Scope,state.From.PolicyPath,request.OwnerSid)==state.Configuration,"activation_recovery_configuration_changed");ProfileVersionStore.InspectRecoverableActivation(state.Member.StatePath,state.From,state.To,state.UpdateId,state.AttemptSha256);}foreach(var directory in parents)WindowsPrivateDirectory.Validate(directory,request.OwnerSid);}
+// step, and it ends an inspection. It returns the journal it read.
+InstallationSetAttemptReceipt Stable(){mode?.RequireCurrent();BoundedFileReadback.RequireHeld(document,raw,1048576);var current=InstallationSetAttemptJournal.RequireWindows(request.SetAttemptJournal,recovery.SetBindingSha256,installation,false);foreach(var state in states){Require(NativeConfigurationHandoff.ReadWindows(state.Member.ConfigurationPath,state.From.Scope,state.From.PolicyPath,request.OwnerSid)==state.Configuration,"activation_recovery_configuration_changed");ProfileVersionStore.InspectRecoverableActivation(state.Member.StatePath,state.From,state.To,state.UpdateId,state.AttemptSha256);}foreach(var directory in parents)WindowsPrivateDirectory.Validate(directory,request.OwnerSid);return current;}
+// Describe rereads the member's state file, now that the set lease is held.
+PlanMember Describe(string profilePath){
+var state=states.Single(s=>s.Member.ProfilePath==profilePath);
+var activation=ProfileVersionStore.InspectRecoverableActivation(state.Member.StatePath,state.From,state.To,state.UpdateId,state.AttemptSha256);
+return new(profilePath,state.From.PackageSha256,activation?.Status,state.Journaled);}
 // The first binding member publishes. The target is treated as published if any entry in
 // VersionsRoot matches the target hash pattern. If none exists, that is allowed only for a
 // PREPARED_NOT_INSTALLED journal, and the package is then published from the first member's stage
-// path.
-Stable();var first=recorded.Binding.Members[0];var staged=request.Members.Single(m=>m.ProfilePath==first.Profile.ProfilePath);var leaf=installation.Member(first.Profile.Scope);var published=Directory.EnumerateFileSystemEntries(request.VersionsRoot,request.TargetPackageSha256).Any();Require(published||recorded.Status=="PREPARED_NOT_INSTALLED","activation_recovery_missing_published_package");var versions=published?NativeVersionPublisher.ReadPublishedWindows(leaf,first.AttemptJournal,first.AttemptSha256,request.VersionsRoot,request.OwnerSid,request.PublisherCertificateSha256):NativeVersionPublisher.PublishWindows(installation,request.SetAttemptJournal,recovery.SetBindingSha256,leaf,first.AttemptJournal,first.AttemptSha256,staged.StagePath,request.VersionsRoot,request.OwnerSid,request.PublisherCertificateSha256);
-// The journal record runs its callback under Stable and a currency check on the versions. Members
+// path. An inspection returns before that publication.
+Stable();
+var first=recorded.Binding.Members[0];
+var staged=request.Members.Single(m=>m.ProfilePath==first.Profile.ProfilePath);
+var leaf=installation.Member(first.Profile.Scope);
+var published=Directory.EnumerateFileSystemEntries(request.VersionsRoot,request.TargetPackageSha256).Any();
+Require(published||recorded.Status=="PREPARED_NOT_INSTALLED","activation_recovery_missing_published_package");
+plan=apply?null:new Plan(recovery.SetBindingSha256,recorded.Status,request.TargetPackageSha256,published,recorded.Binding.Members.Select(m=>Describe(m.Profile.ProfilePath)).ToArray());
+if(!apply&&!published)return Stable();
+var versions=published?NativeVersionPublisher.ReadPublishedWindows(leaf,first.AttemptJournal,first.AttemptSha256,request.VersionsRoot,request.OwnerSid,request.PublisherCertificateSha256):NativeVersionPublisher.PublishWindows(installation,request.SetAttemptJournal,recovery.SetBindingSha256,leaf,first.AttemptJournal,first.AttemptSha256,staged.StagePath,request.VersionsRoot,request.OwnerSid,request.PublisherCertificateSha256);
+// An inspection of a published target ends once the reread version proves current. Otherwise the
+// journal record runs its callback under Stable and a currency check on the versions. Members
 // are then activated in binding order, each after a fresh Stable.
-try{Stable();InstallationSetAttemptJournal.RecordWindows(request.SetAttemptJournal,recovery.SetBindingSha256,installation,null,null,()=>{Stable();versions.RequireCurrent();});foreach(var bound in recorded.Binding.Members){Stable();var acknowledged=request.Members.Single(m=>m.ProfilePath==bound.Profile.ProfilePath);NativeVersionActivation.ActivateWindows(installation,request.SetAttemptJournal,recovery.SetBindingSha256,acknowledged.StatePath,installation.Member(bound.Profile.Scope),bound.AttemptJournal,bound.AttemptSha256,request.VersionsRoot,request.OwnerSid,request.PublisherCertificateSha256);}
+try{
+if(!apply){versions.RequireCurrent();return Stable();}
+Stable();
+InstallationSetAttemptJournal.RecordWindows(request.SetAttemptJournal,recovery.SetBindingSha256,installation,null,null,()=>{Stable();versions.RequireCurrent();});
+foreach(var bound in recorded.Binding.Members){Stable();var acknowledged=request.Members.Single(m=>m.ProfilePath==bound.Profile.ProfilePath);NativeVersionActivation.ActivateWindows(installation,request.SetAttemptJournal,recovery.SetBindingSha256,acknowledged.StatePath,installation.Member(bound.Profile.Scope),bound.AttemptJournal,bound.AttemptSha256,request.VersionsRoot,request.OwnerSid,request.PublisherCertificateSha256);}
 // The final journal read passes true, and every state file must now equal its target version.
 // Versions is disposed here; the held resources are released by the outer finally.
 Stable();versions.RequireCurrent();var final=InstallationSetAttemptJournal.RequireWindows(request.SetAttemptJournal,recovery.SetBindingSha256,installation,true);InstallationSetupHandoff.RequireActivated(final);foreach(var state in states)Require(ProfileVersionStore.Read(state.Member.StatePath,state.To.Scope,state.To.PolicyPath)==state.To,"activation_recovery_final_state");return final;}finally{versions?.Dispose();}}finally{for(var i=resources.Count-1;i>=0;i--)resources[i].Dispose();}}
